The backup reply contract for physical servers is all or nothing. Code that only answers a connectivity test, or only reports whether an encryption key is set, has to accept a contract that can also send back volumes and settings and acknowledge configuration changes. Its signature says nothing about which replies it sends, and a stand-in for a test has to implement everything.

Let such code ask for just the replies it needs: retrieval, encryption key, connectivity tests, or acknowledged changes. The existing contract must keep offering every reply, so current implementers and callers compile unchanged. Reflection may find the replies on the narrower contracts instead.

IBackupSettingReplies currently holds every reply about backup configuration in one flat interface. Its own summary already describes several kinds of operation: set operations only acknowledge the instruction, retrieve and test operations return data, and the encryption-key query gives a plain bool. That division exists only in prose. The type system offers one contract, and anyone who needs a single reply has to take all of them.

The cost shows up on the consuming side. A handler that tests a backup location needs only the connectivity replies, yet the only parameter type it can declare is IBackupSettingReplies. Reading that signature, I cannot tell whether it also reports volumes or acknowledges new settings. A hand-written fake for it has to supply members that the handler never touches, and it has to grow whenever an unrelated reply joins the contract.

What I want is a set of narrower contracts that follow the division the summary describes, with IBackupSettingReplies as their combination. The members already stand in a helpful order: volumes and settings come first, then the two encryption-key operations, then the two connectivity tests, then the acknowledgements for protected volumes and backup settings. I can therefore draw the boundaries between neighbouring groups without reordering or rewriting a single signature. The groups become IBackupRetrievalReplies, IBackupEncryptionKeyReplies, IBackupConnectivityReplies and IBackupChangeReplies.

One grouping needs a decision. Setting the encryption key is an acknowledgement, so it could sit with the other set operations. I keep it next to the query that reports whether a key is set, because both concern the same subject and code that handles the key probably wants both. The summary of the change group then has to say that the key acknowledgement lives elsewhere, otherwise a reader looking for it there would be puzzled. The promise that the query never reveals the key itself moves to the key contract, where it belongs.

I considered leaving the interface flat and declaring separate small interfaces that repeat the same signatures. That does not work well: SocketReplies implements IBackupSettingReplies and would not satisfy the small ones unless it named them too, and the duplicated declarations could drift apart. With inheritance, anything that is an IBackupSettingReplies is automatically each of the parts, so an existing instance can be passed straight to a method that asks for less. Adding new members to the interface is no option either, since the implementing class would stop compiling.

Compatibility for the implementer rests on how C# treats inherited interface members. SocketReplies lists IBackupSettingReplies among its interfaces and provides the replies as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. An implementation written explicitly against IBackupSettingReplies would be different, because the qualifier has to name the declaring interface. I should check that no other implementer, such as a test double, does that.

For callers, take a variable of type IBackupSettingReplies and a call to ReplyToIsBackupEncryptionKeySetAsync with a context and the value true. Today the name is found on the interface itself; afterwards it is found on the inherited IBackupEncryptionKeyReplies. The parameter types and the Task of CloudReturnResult are identical, so the call compiles and the same true reaches the same implementation. What is new is that the variable may also be declared as IBackupEncryptionKeyReplies. Through that type the call still works, while ReplyToSetBackupSettingsAsync is a compile error, which is exactly the restriction I am after.

There is one visible difference. Calling GetMethods on the type object of IBackupSettingReplies returns the replies today, because they are declared there. Afterwards it returns nothing, since reflection on an interface does not include members of its base interfaces; those have to be gathered through GetInterfaces. Ordinary calls do not care, but a proxy or registration helper that enumerates methods might, so that is worth a search before this goes out. Assemblies built against the earlier contract should simply be rebuilt together with it.

Member lookup across several base interfaces can become ambiguous when two of them declare the same name. That does not arise here, because each reply goes into exactly one group, and each synchronous reply stays beside its Async counterpart. I leave the combined interface without members of its own and say in its remarks that a new reply belongs in the matching part, so that the flat list does not slowly grow back.

There is no runtime logic to exercise, so the useful checks are mostly about types. A test should assign one IBackupSettingReplies instance to each of the four narrower types and call one reply through each, confirming that the same object receives the call with its arguments intact, for instance false as well as true for the key query. A fake that implements only IBackupConnectivityReplies should compile and be accepted by a method that asks for that contract. Building the physical-server project unchanged covers the remaining promise, that existing implementers need no work.

@@ -7,12 +7,10 @@
 namespace WelleRix.Sdk.Contracts.Interfaces.SocketReplies.PhysicalServer
 {
     /// <summary>
-    /// Physical-server replies for reading and changing backup configuration. Set operations only
-    /// acknowledge the instruction. Retrieve and test operations return their data: volumes,
-    /// settings, connectivity results, or a plain bool for whether an encryption key is present.
-    /// The encryption-key query reports only whether a key is set, never the key itself.
+    /// Physical-server replies that return the current backup configuration: the volumes and the
+    /// backup settings. Each reply carries the data that the instruction asked for.
     /// </summary>
-    public interface IBackupSettingReplies
+    public interface IBackupRetrievalReplies
     {
         /// <summary>
         /// Reply to the instruction to retrieve the latest Volumes information.
@@ -49,7 +47,15 @@
         /// <returns>A result to indicate if the request was processed successfully.</returns>
         Task<CloudReturnResult> ReplyToRetrieveBackupSettingsAsync(InstructionContext instructionContext,
                                                                         PhysicalServerBackupSettings physicalServerBackupSettings);
+    }
 
+    /// <summary>
+    /// Physical-server replies about the backup encryption key. Setting the key is only
+    /// acknowledged. The query returns a plain bool that reports whether a key is set, never the
+    /// key itself.
+    /// </summary>
+    public interface IBackupEncryptionKeyReplies
+    {
         /// <summary>
         /// Reply to the instruction to set the encryption key.
         /// </summary>
@@ -81,7 +87,15 @@
         /// <returns>A result to indicate if the request was processed successfully.</returns>
         Task<CloudReturnResult> ReplyToIsBackupEncryptionKeySetAsync(InstructionContext instructionContext,
                                                                         bool isBackupEncryptionKeySet);
+    }
 
+    /// <summary>
+    /// Physical-server replies that return the result of a connectivity test, either to the backup
+    /// location or to the AOS location. They neither return nor acknowledge any backup
+    /// configuration.
+    /// </summary>
+    public interface IBackupConnectivityReplies
+    {
         /// <summary>
         /// Reply to the instruction to test if we can connect successfully to the backup location.
         /// </summary>
@@ -117,7 +131,15 @@
         /// <returns>A result to indicate if the request was processed successfully.</returns>
         Task<CloudReturnResult> ReplyToTestAosConnectivityAsync(InstructionContext instructionContext,
                                                                 TestAosConnectionResponse testAosConnectionResponse);
+    }
 
+    /// <summary>
+    /// Physical-server replies that acknowledge a change of the protected volumes or of the backup
+    /// settings. They carry no data. The acknowledgement for a new encryption key is part of
+    /// <see cref="IBackupEncryptionKeyReplies"/>.
+    /// </summary>
+    public interface IBackupChangeReplies
+    {
         /// <summary>
         /// Reply to the instruction to set the protected volumes.
         /// </summary>
@@ -146,4 +168,18 @@
         /// <returns>A result to indicate if the request was processed successfully.</returns>
         Task<CloudReturnResult> ReplyToSetBackupSettingsAsync(InstructionContext instructionContext);
     }
+
+    /// <summary>
+    /// All physical-server replies for reading, testing and changing backup configuration.
+    /// </summary>
+    /// <remarks>
+    /// Code that sends only some of these replies can ask for the matching part instead:
+    /// <see cref="IBackupRetrievalReplies"/>, <see cref="IBackupEncryptionKeyReplies"/>,
+    /// <see cref="IBackupConnectivityReplies"/> or <see cref="IBackupChangeReplies"/>.
+    /// Declare a new reply in the part it belongs to, not here.
+    /// </remarks>
+    public interface IBackupSettingReplies : IBackupRetrievalReplies, IBackupEncryptionKeyReplies,
+        IBackupConnectivityReplies, IBackupChangeReplies
+    {
+    }
 }
